Several enums here document meaningful numeric blocks only in comments. IdThMessage has a 1000 block, a 2000 block and TH_EXIT. BoschTestsNames and EncodingType reserve -1 for "none". AppenderType numbers Fatal below Error. Callers store these values as numbers and cast them back, so any code that needs to know "is this a board command", "is this a real test" or "which level is more severe" has to repeat the bounds by hand. A stored number that no member names passes through unnoticed. The ranges should be checkable in code, next to the enums that define them, without renumbering anything.

Today the file is pure declaration. Its header says it holds enums and value structs with no behaviour, and that callers store and cast the numeric values. The meaning of those numbers lives in prose. The IdThMessage summary says codes run 1000–1016 and 2000–2010 with TH_EXIT at 9999. The BoschTestsNames summary says NONE is -1 so that 0 is the first real test. The EncodingType summary says only NO_CODING is explicit and TYPE_0 to TYPE_7 follow as 0 to 7. The AppenderType summary points out that Fatal is 3 and Error is 4. None of these facts can be asked of a value at run time.

This is a real gap because a value usually gets here through a cast. A cast from int to an enum never fails. If a stored number is 1017, then (IdThMessage)1017 is a perfectly valid IdThMessage. It names nothing, and today the only way to notice is to compare it against START_APP and SEND_PROFILE_PUMP at the call site. The same holds for (BoschTestsNames)12 or (EncodingType)8. Each caller that cares has to restate the bounds, and each restatement can drift when a member is appended.

AppenderType has a subtler trap. Its numeric order is not its severity order. A caller who filters with "type >= AppenderType.Error" gets Error and All but not Fatal, because Fatal is 3. A caller who writes ">= Fatal" gets Error as well, which is backwards. The summary warns about this but gives no way to rank levels correctly. All is a selector rather than a level, so it should not rank at all.

I want each enum with a documented range to carry a small static class beside it that answers the range question. C# enums cannot hold methods, so extension methods in static classes are the natural home. Placing each class directly after its enum keeps the bound next to the members it reads. For IdThMessage there are three helpers. IsAppEvent covers START_APP to SEND_PROFILE_PUMP. IsBoardCommand covers SEND_TO_BOARD to RESTART_SAMSON_CONTROL. IsKnown accepts either block or TH_EXIT. Both blocks are contiguous in the declared members, 1000 through 1016 and 2000 through 2010 with no gaps. So a range comparison is exactly the same as asking whether a member with that value exists inside the block.

I considered Enum.IsDefined and rejected it for several reasons. It reflects over the type on every call. It counts NONE, NO_CODING and All as defined, which is the opposite of what "is this a real test" or "is this a coding type" should answer. It also cannot tell the two IdThMessage blocks apart.

I also considered adding sentinel members such as a FIRST and LAST alias inside each enum. That would duplicate values. ToString on a duplicated value may then return either name, and callers store and cast these numbers, so logged or persisted text could change. Adding members to enums that other code switches over is exactly the kind of renumbering-adjacent change the header warns against. Keeping the bounds outside the enums leaves every member, value and name untouched.

For AppenderType the helper class is internal, because the enum itself is internal and a public extension on it would not compile. IsLevel is true for Debug through Error by numeric range, 0 to 4. That includes Fatal at 3 and excludes All at 5 and any stray cast number. SeverityRank maps Debug, Info and Warn to 0, 1 and 2, Error to 3 and Fatal to 4. It returns -1 for All and for anything unnamed. With this, Fatal ranks above Error even though its numeric value is lower.

For BoschTestsNames, IsTest is true from EM to TP7, 0 to 11, and false for NONE. For EncodingType, IsCoded is true from TYPE_0 to TYPE_7 and false for NO_CODING. InjectorType is a byte enum whose values come from storage just as the others do. IsKnown there accepts only COIL and PIEZO, so (InjectorType)2 is reported as unknown. I leave Equipment, VoltageRange and RangeSolution alone. Equipment has no documented range beyond its two members. The structs carry numbers that other code fills in, and giving them behaviour would be a different task.

Two comments become incomplete and need mending. The header's "no behaviour" is no longer true of the file as a whole, only of the structs. It should now say that the enums with ranges have helper classes beside them, and that a cast number no member names falls outside every range. The IdThMessage summary says inserting a member cannot shift the others. That remains true, but a code appended after SEND_PROFILE_PUMP or RESTART_SAMSON_CONTROL now also has to move the helper's bound. The summary should say so, because otherwise a new 1017 message would silently fail IsAppEvent.

Here are some concrete cases. Take (IdThMessage)1017. Today nothing in this file can classify it. With the helpers, IsAppEvent is false because 1017 is above 1016. IsBoardCommand is false because it is below 2000. IsKnown is false. (IdThMessage)2010 gives IsBoardCommand true and IsKnown true. Now take AppenderType.Fatal against AppenderType.Error. Today a numeric comparison says Error, 4, is greater than Fatal, 3. With the helpers, SeverityRank gives Fatal 4 and Error 3, and AppenderType.All gives -1 with IsLevel false.

Nothing a caller does today changes. No enum member, value or underlying type moves. Both structs keep their fields, so every existing cast, comparison and field access compiles and behaves as before. The only risk is a name clash if another class in the namespace already uses one of the new helper class names. That still has to be checked when building, and it would surface as a compile error rather than a behaviour change.

A test should pin the boundaries exactly. For IdThMessage that means 999, 1000, 1016, 1017, 1999, 2000, 2010, 2011 and 9999, checked against each of the three IdThMessage predicates. It should cover BoschTestsNames at -1, 0, 11 and 12, and EncodingType at -1, 0, 7 and 8. It should cover InjectorType at 0, 1 and 2. For AppenderType it should check that SeverityRank orders Debug < Info < Warn < Error < Fatal, that All and (AppenderType)6 give -1, and that IsLevel is false for both.

@@ -1,6 +1,8 @@
 /*
- * Holds enums and small value structs with no behaviour. Callers store and cast their numeric
- * values, so renumbering a member changes its meaning.
+ * Holds enums and small value structs. The structs have no behaviour; the enums that carry
+ * numeric ranges have small static helper classes beside them that test a value against those
+ * ranges. Callers store and cast their numeric values, so renumbering a member changes its
+ * meaning, and a cast number that no member names falls outside every range.
  */
 namespace Ixrora
 {
@@ -15,6 +17,35 @@
         Fatal = 3,
         Error = 4,
         All = 5
+    }
+
+    internal static class AppenderTypeExtensions
+    {
+        /// <summary>
+        /// True for the single levels, Debug to Error. All is a selector, not a level, and any
+        /// other number cast from storage is not a level either.
+        /// </summary>
+        public static bool IsLevel(this AppenderType type)
+        {
+            return type >= AppenderType.Debug && type <= AppenderType.Error;
+        }
+
+        /// <summary>
+        /// Rank by severity, where Fatal outranks Error even though its numeric value is lower.
+        /// Returns -1 for anything that is not a level.
+        /// </summary>
+        public static int SeverityRank(this AppenderType type)
+        {
+            switch (type)
+            {
+                case AppenderType.Debug: return 0;
+                case AppenderType.Info: return 1;
+                case AppenderType.Warn: return 2;
+                case AppenderType.Error: return 3;
+                case AppenderType.Fatal: return 4;
+                default: return -1;
+            }
+        }
     }
 
     public struct VoltageRange
@@ -44,6 +75,17 @@
         TP7 = 11
     }
 
+    public static class BoschTestsNamesExtensions
+    {
+        /// <summary>
+        /// True for EM to TP7; false for NONE and for any number outside that block.
+        /// </summary>
+        public static bool IsTest(this BoschTestsNames name)
+        {
+            return name >= BoschTestsNames.EM && name <= BoschTestsNames.TP7;
+        }
+    }
+
     public enum EncodingType
     {
         /// <summary>
@@ -60,6 +102,17 @@
         TYPE_7
     }
 
+    public static class EncodingTypeExtensions
+    {
+        /// <summary>
+        /// True for TYPE_0 to TYPE_7; false for NO_CODING and for any number outside that block.
+        /// </summary>
+        public static bool IsCoded(this EncodingType type)
+        {
+            return type >= EncodingType.TYPE_0 && type <= EncodingType.TYPE_7;
+        }
+    }
+
     public enum Equipment
     {
         NONE = 0,
@@ -68,7 +121,9 @@
 
     /// <summary>
     /// Codes run 1000–1016 and 2000–2010, with TH_EXIT at 9999. Every value is explicit, so
-    /// inserting a member cannot shift the others.
+    /// inserting a member cannot shift the others. IdThMessageExtensions reads each block by its
+    /// first and last member, so a code appended after SEND_PROFILE_PUMP or RESTART_SAMSON_CONTROL
+    /// must also move the bound there.
     /// </summary>
     public enum IdThMessage: int
     {
@@ -103,6 +158,33 @@
         TH_EXIT = 9999
     }
 
+    public static class IdThMessageExtensions
+    {
+        /// <summary>
+        /// True for the 1000 block, START_APP to SEND_PROFILE_PUMP.
+        /// </summary>
+        public static bool IsAppEvent(this IdThMessage id)
+        {
+            return id >= IdThMessage.START_APP && id <= IdThMessage.SEND_PROFILE_PUMP;
+        }
+
+        /// <summary>
+        /// True for the 2000 block, SEND_TO_BOARD to RESTART_SAMSON_CONTROL.
+        /// </summary>
+        public static bool IsBoardCommand(this IdThMessage id)
+        {
+            return id >= IdThMessage.SEND_TO_BOARD && id <= IdThMessage.RESTART_SAMSON_CONTROL;
+        }
+
+        /// <summary>
+        /// True for any code in either block and for TH_EXIT; false for numbers no member names.
+        /// </summary>
+        public static bool IsKnown(this IdThMessage id)
+        {
+            return id.IsAppEvent() || id.IsBoardCommand() || id == IdThMessage.TH_EXIT;
+        }
+    }
+
     public enum InjectorType : byte
     {
         /// <summary>
@@ -112,6 +194,17 @@
         PIEZO = 1
     }
 
+    public static class InjectorTypeExtensions
+    {
+        /// <summary>
+        /// True only for COIL and PIEZO; any other byte cast from storage names no injector type.
+        /// </summary>
+        public static bool IsKnown(this InjectorType type)
+        {
+            return type == InjectorType.COIL || type == InjectorType.PIEZO;
+        }
+    }
+
     public struct RangeSolution
     {
         public double Qmin;
